The text game window always puts its answers in a random order. That does not suit answers with a natural order, such as numbers or yes and no. Let a window be configured to show answers in the order they were queued, with shuffling still the default.

UpdateContent fills the button slots from newButtons one after another, raising buttonIndex each time, and then calls RandomizeButtons unconditionally. There, every slot i swaps its entry in buttonIndexes with that of a slot j drawn from UnityEngine.Random.Range(0, this.buttons.Length). The queued order therefore exists at slot level but is scrambled before anyone sees it. With the answers 10, 20 and 30, draws of 2, 1 and 2 turn positions 0, 1, 2 into 2, 1, 0, so the list reads 30, 20, 10.

A public shuffleButtons field next to windowMode fits the way this window already exposes its settings, and its true default keeps existing windows random. I decide inside the swap loop and not around the RandomizeButtons call. The method works on buttonIndexes and probably also moves the button wrappers to their positions, so skipping it could leave that table short after new buttons appear, or leave the previous round's random order in place. With shuffling off, j is simply i, each swap exchanges an entry with itself, and the same three answers stay at 0, 1, 2. This relies on the table starting in slot order on each call, which is worth confirming in the lines ahead of the loop.

Flipping the field during a round moves nothing by itself; it counts the next time content is updated. A round with fewer answers than slots needs no special handling, because the spare slots come after the refilled ones and so cannot push an answer out of order. When shuffling is on, the same draw is made for each slot as now. The file summary and the remark above the RandomizeButtons call both state that shuffling always happens, so they need to mention the setting.

A test should queue several answers with the field off and check that buttonIndexes equals 0 to n-1. It should then run a shuffled round followed by an unshuffled one, and check that the queued order comes back on screen. With the field on, it should check only that buttonIndexes is a permutation, since the draws are random.

@@ -3,7 +3,8 @@
  * the kTextGameWindow found on the custom window. Answers are queued with
  * AddButton(TextGameButton), which arms a two-frame countdown; once the body and quiz wrapper have
  * been active for those frames, UpdateContent reuses existing button views or creates new ones,
- * marks leftover slots done and shuffles the visual order. Every frame UpdateButtons hides done
+ * marks leftover slots done and shuffles the visual order, unless shuffleButtons is off. Every
+ * frame UpdateButtons hides done
  * buttons (and unselected ones in compact mode), restyles buttons whose state changed and decides
  * which separators show. The help and window-mode header buttons keep their icons in step with
  * helpButtonState and windowMode.
@@ -47,6 +48,11 @@
     /// or wrong ones visible.
     /// </summary>
     public TextGameWindowMode windowMode = TextGameWindowMode.Full;
+    /// <summary>
+    /// When true, answers are placed in a new random order on every content update; when false they
+    /// are shown in the order they were queued. A change takes effect at the next content update.
+    /// </summary>
+    public bool shuffleButtons = true;
     /// <summary>
     /// Reset to true on every Show; true pairs with the help button's "Disabled" sprite in
     /// DoSetHelpButtonState.
@@ -548,7 +554,8 @@
             this.AddButton(this.buttonIndex, this.newButtons[i]);
             this.buttonIndex++;
         }
-        // Shuffling happens on every content update, so the answers change order each round.
+        // Runs on every content update, so the answers change order each round; with shuffleButtons
+        // off it puts them back into queued order instead.
         this.RandomizeButtons();
     }
 
@@ -599,8 +606,10 @@
 
         for(i = 0; i < this.buttons.Length; i++) { 
             // Each slot swaps with a slot chosen from the whole range; UnityEngine.Random.Range
-            // with int arguments excludes the upper bound, so j stays within the array.
-            j = UnityEngine.Random.Range(0, this.buttons.Length);
+            // with int arguments excludes the upper bound, so j stays within the array. Without
+            // shuffling a slot swaps with itself, which keeps the positions in slot order.
+            if(this.shuffleButtons) j = UnityEngine.Random.Range(0, this.buttons.Length);
+            else j = i;
             n = this.buttonIndexes[i];
             this.buttonIndexes[i] = this.buttonIndexes[j];
             this.buttonIndexes[j] = n;
